The two wing-area slider rows in the airframe designer, one for the family and one for the type, each carry their own copy of the rules for accepting a typed value: Enter or leaving the box commits, out-of-range or unreadable text is ignored, accepted values are rounded to 4 decimals, and the Enter key press is consumed. The copies agree today, but a change to one can easily miss the other. Those rules should be stated once for both rows. Nothing the player sees may change, and the general slider row stays as it is.

Both wing-area rows decide in the same way what to do with the text box. Each works out `submitted` from the focus flag, a KeyDown event and either Return or KeypadEnter, then works out `focusLossCommit` from `hadFocusLastFrame && !isFocused`. Further down, each enters the same block when either flag is true: parse `textInput`, check it against `min` and `max`, round it into `current`, and call `Event.current.Use()` if the cause was Enter.

The only differences between the two copies are comments. The family row explains why focus loss commits and why bad text is ignored, while the type row has the same statements with no explanation. That is the real weakness: the rule is one rule, written twice, and split in each place between the flags near the top and the block that consumes them below. Someone changing the range check or the rounding has to find both copies, and nothing would complain if they found only one.

I want one static method that takes the text, the current value, the bounds and the two focus facts, and returns the value the row should carry on with. `CommitWingAreaText` does that. The flags move inside it, because neither row needs `submitted` or `focusLossCommit` for anything except this decision. Each row then has a single assignment to `current` straight after the raw text is stored in `_doubleSliderInputBuffer`, and the explanatory comments live beside the logic they describe.

I considered sharing only the Enter test. That would shorten the flags but leave the parse, range check, rounding and event consumption duplicated, and those are the parts most likely to be tuned. Going the other way and merging the two rows entirely is more than this needs: each has its own `optimize` branch after the commit, and folding those together would mean passing behaviour in from outside just to save some layout code.

I also leave the general slider row alone. Its own summary says that a slider move returns at once and skips any text commit that frame, and that a positive step snaps text values through `SnapWingProfileValue`. Those are different rules, so pulling it into the same method would need a step argument and special handling that the wing-area rows have no use for. Naming the method after the wing area keeps that boundary honest.

Take a row with `min` 10, `max` 500 and `current` 120, and suppose the box holds 135.123456 when Enter is pressed. Today `submitted` is true, the text parses and is in range, `current` becomes 135.1235 and the event is used. With the shared method, the same flag is true, the event is used, and the method returns 135.1235, which the row assigns to `current`. If the box holds 9000 and the player clicks elsewhere, today `focusLossCommit` is true, the range check fails and `current` stays 120. The method reaches the same failed check and returns the 120 it was given. The event is not used in either version, since that happens only for Enter.

The bounds are inclusive in both versions, so exactly 10 or exactly 500 is accepted. Enter with unreadable text still consumes the key press, because the call to `Use` depends on `submitted` alone and not on the parse. On a frame where the box keeps focus and no Enter arrives, or where it had no focus before and has none now, the method returns `current` untouched, which matches skipping the block today.

Two orderings shift slightly. The event is now examined after the slider position has been converted rather than before, and it is consumed before the text is parsed rather than after. The conversion and the parser are probably plain calculations that never touch `Event.current`, so neither shift should be observable, but I will confirm that. The focus flag is still captured where it is now, before the conversion, so the decision rests on the same focus reading.

For callers nothing moves. The designer tab assigns the results of these rows to `_baseAirframeParameters.WingAreaSquareMeters` and `_typeWingAreaSquareMeters`, and the rows keep their signatures and return values. The new method is private and static, and it holds no state: the buffer and the focus record remain the business of each row.

A test should pin the decision down at its edges: a value equal to each bound is accepted, a value just outside is refused, unreadable text returns the incoming value, and rounding goes to 4 decimals away from zero. The focus-loss cases need `isFocused` false and `hadFocusLastFrame` true. The Enter cases read `Event.current`, so they need a prepared KeyDown event, and they should also check that the event is consumed even when the text is refused. A quick manual pass over both rows in the designer covers the wiring.

@@ -538,12 +538,6 @@
         GUILayout.EndHorizontal();
 
         var isFocused = GUI.GetNameOfFocusedControl() == controlName;
-        var submitted = isFocused
-            && Event.current.type == EventType.KeyDown
-            && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
-        // Typed text is also committed when the user clicks elsewhere: the box had focus last
-        // frame and does not have it now.
-        var focusLossCommit = hadFocusLastFrame && !isFocused;
 
         var exponentialValue = FromExponentialSliderPosition(sliderValue, min, max);
         // The slider position is converted back to a value, rounded to 4 decimals and clamped. It
@@ -558,20 +552,7 @@
 
         // The raw text is stored so that partly typed input survives to the next frame.
         _doubleSliderInputBuffer[key] = textInput;
-        if (submitted || focusLossCommit)
-        {
-            // Text that does not parse, or that lies outside min to max, is ignored and current is
-            // kept.
-            if (TryParseDecimalCandidate(textInput, out var textValue) && textValue >= min && textValue <= max)
-            {
-                current = Math.Round(textValue, 4, MidpointRounding.AwayFromZero);
-            }
-
-            if (submitted)
-            {
-                Event.current.Use();
-            }
-        }
+        current = CommitWingAreaText(textInput, current, min, max, isFocused, hadFocusLastFrame);
 
         if (optimize)
         {
@@ -628,10 +609,6 @@
         var optimize = GUILayout.Button(optimizeForPayloadLimit ? "Set Smallest Wing Area for Payload Limit" : "Find Wing Area for Best Payload", GUILayout.Height(26f), GUILayout.ExpandWidth(true));
 
         var isFocused = GUI.GetNameOfFocusedControl() == controlName;
-        var submitted = isFocused
-            && Event.current.type == EventType.KeyDown
-            && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
-        var focusLossCommit = hadFocusLastFrame && !isFocused;
 
         var exponentialValue = FromExponentialSliderPosition(sliderValue, min, max);
         var candidate = Math.Clamp(Math.Round(exponentialValue, 4, MidpointRounding.AwayFromZero), min, max);
@@ -642,18 +619,7 @@
         }
 
         _doubleSliderInputBuffer[key] = textInput;
-        if (submitted || focusLossCommit)
-        {
-            if (TryParseDecimalCandidate(textInput, out var textValue) && textValue >= min && textValue <= max)
-            {
-                current = Math.Round(textValue, 4, MidpointRounding.AwayFromZero);
-            }
-
-            if (submitted)
-            {
-                Event.current.Use();
-            }
-        }
+        current = CommitWingAreaText(textInput, current, min, max, isFocused, hadFocusLastFrame);
 
         if (optimize)
         {
@@ -682,6 +648,36 @@
     }
 
     /// <summary>
+    /// Applies the text box of a wing-area row. Returns the typed value rounded to 4 decimals when
+    /// it is committed and usable, and current otherwise.
+    /// </summary>
+    private static double CommitWingAreaText(string textInput, double current, double min, double max, bool isFocused, bool hadFocusLastFrame)
+    {
+        var submitted = isFocused
+            && Event.current.type == EventType.KeyDown
+            && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+        // Typed text is also committed when the user clicks elsewhere: the box had focus last
+        // frame and does not have it now.
+        var focusLossCommit = hadFocusLastFrame && !isFocused;
+        if (!submitted && !focusLossCommit)
+        {
+            return current;
+        }
+
+        // Enter is consumed whether or not the text turns out to be usable.
+        if (submitted)
+        {
+            Event.current.Use();
+        }
+
+        // Text that does not parse, or that lies outside min to max, is ignored and current is
+        // kept.
+        return TryParseDecimalCandidate(textInput, out var textValue) && textValue >= min && textValue <= max
+            ? Math.Round(textValue, 4, MidpointRounding.AwayFromZero)
+            : current;
+    }
+
+    /// <summary>
     /// A general slider row. Unlike the wing-area rows, a slider move returns at once and skips any
     /// text commit that frame. A positive step snaps both slider and text values through
     /// SnapWingProfileValue; otherwise values are rounded to 4 decimals.
